The main window's presenter keeps two lists of the same five view events: one attaches the handlers, the other removes them on disposal. Only a comment asks people to keep the lists in step. An add request wired up in one and forgotten in the other stays attached after disposal, so a disposed presenter still reacts to the window and is kept alive by it. We want an event's wiring and its removal to be stated together, so that disposal always covers everything that was attached. The five existing requests must reach the same handlers as today.

The presenter attaches five handlers in BindEvents and detaches five in Dispose. Both lists are written out by hand, and the comment in Dispose admits the weakness: an event added to the first list without a matching line in the second stays attached after disposal. The lists agree today, so nothing leaks now. What is wrong is that correctness rests on someone remembering a second method well away from the first.

The failure would be quiet. A forgotten removal compiles, the window works, and disposal raises no error. The view's event then still holds a delegate whose target is the presenter, so the presenter cannot be collected while the view lives, and raising the event still runs code on a disposed object. The presenter is registered per lifetime scope under its interfaces, so its life is tied to the scope. Whether the view outlives it in practice still has to be checked, but the presenter should not depend on the answer.

What I want is for the removal to be a consequence of the attachment. BindEvents will go through a small private method, RouteEvent, which takes two actions: one that attaches a handler and one that detaches it. It runs the first and stores the second in a list. Dispose then runs whatever the list holds and needs no knowledge of individual events. The two halves of each route sit on neighbouring lines, and RouteEvent cannot be called with only one of them.

The obvious shorter alternative is one method with a boolean that chooses between += and -=. That puts the lists in the same method, but there are still two lists, and one can still grow without the other. Another is a helper that takes the event itself, but C# does not let an event be passed as a value, so that would mean reflection over event names, which trades a compile-time check for strings. A pair of lambdas stays plain, type-checked code. It also avoids naming the delegate type of the view's events, since the method group conversion happens inside each lambda just as it does in the present statements.

I do not want to overstate the guarantee. RouteEvent cannot tell whether its two actions name the same event, so a careless copy could attach one and detach another. That mistake is much easier to see when the lines differ only in the operator and stand one above the other, and leaving the removal out altogether no longer compiles. I accept that remaining gap, because closing it would need the reflection I have just turned down.

Detaching relies on delegate equality. The present code already does this: the -= in Dispose builds a new delegate from the same method and the same presenter, and that equals the one added earlier. Inside the lambdas the method group still binds to the presenter, not to the closure object, so equality holds in the same way. Handing over the named methods directly matters here; wrapping them in fresh lambdas on each side would make the removal miss.

BindEvents reads View once into a local, and both actions of every route use that local. Today Dispose reads View again at disposal time, which is right only if the property still returns the same object. It probably does, but capturing it ties each removal to the exact view that received the handler, and costs one line. The captured reference is dropped when the list is cleared.

Take the AddGlossary event as an example. Under the present lines, raising it after construction calls AddManualGlossary once, and after Dispose it calls nothing. Under the new lines both results are the same: the route attaches AddManualGlossary, the list holds five detach actions, and Dispose runs all five. The difference in names between that event and its handler is easy to trip over, so the comment about it stays beside the route.

Now suppose a sixth event is wired up and the author thinks only of BindEvents. Today that is one += line; Dispose runs its five removals, and the sixth handler still fires afterwards. With the new code the author has to write a RouteEvent call with both actions, the list holds six entries, and Dispose runs six without being touched.

Order and repetition need a little care. I use a list and walk it forwards, so handlers come off in the order they went on, as they do now. RouteEvent attaches first and records second, so a failed attachment leaves no removal behind for something that was never added. Clearing the list means a second call to Dispose finds no detach actions to run; today it repeats the five removals, which normally do nothing the second time. The call to base.Dispose remains last. The header comment describes the old pairing, so it has to change as well, and the class needs System and System.Collections.Generic for Action and List.

A test should use a fake view and a fake editor control, raise each of the five events after construction, and check that each leads to exactly one call of the right kind on the control. After Dispose, raising all five again should add no calls. The most useful extra check is that the fake view has no subscribers at all once the presenter is disposed, because that one would also catch a future route whose two actions do not match. The constructor's parameters stay as they are, so the registration needs no attention.

@@ -1,9 +1,12 @@
 /*
  * Presents the main window. Construction binds the view, and BindEvents routes the window's five
  * add events to methods that each forward to the one metadata editor control. SetFormParameters
- * hands that same control to the provider and then to the view. Dispose detaches exactly the
+ * hands that same control to the provider and then to the view. Every handler is attached together
+ * with a record of how to detach it, and Dispose runs those records, so it detaches exactly the
  * handlers that BindEvents attached.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using Brivitro.App.Forms;
 using Brivitro.App.Tools.URLProtocol;
@@ -15,6 +18,9 @@
     /// Presenter of the main window: gives the window the main metadata control and passes the
     /// window's add requests on to that control.
     /// </summary>
+    /// <remarks>
+    /// A further view event needs one RouteEvent call in BindEvents. Dispose needs no change for it.
+    /// </remarks>
     public class MainFormPresenter : BasePresenter<IMainForm>, IMainFormPresenter
     {
         /// <summary>
@@ -23,6 +29,11 @@
         private readonly IMetadataEditorUserControl metadataEditorUserControl;
         private readonly IMetadataEditorUserControlProvider metadataEditorUserControlProvider;
         private readonly IMapper mapper;
+
+        /// <summary>
+        /// One detach action for each handler attached to the view, in the order of attachment.
+        /// </summary>
+        private readonly List<Action> detachActions = new List<Action>();
 
         public MainFormPresenter(IMainForm view, IMetadataEditorUserControl metadataEditorUserControl,
             IMetadataEditorUserControlProvider metadataEditorUserControlProvider, IMapper mapper)
@@ -36,12 +47,36 @@
 
         protected override void BindEvents()
         {
+            // Captured once, so each handler is detached from the very view it was attached to.
+            var view = View;
+
+            RouteEvent(
+                () => view.AddDataDomain += AddDataDomain,
+                () => view.AddDataDomain -= AddDataDomain);
+            RouteEvent(
+                () => view.AddBusinessDomain += AddBusinessDomain,
+                () => view.AddBusinessDomain -= AddBusinessDomain);
             // Note that the view's AddGlossary event goes to AddManualGlossary.
-            View.AddDataDomain += AddDataDomain;
-            View.AddBusinessDomain += AddBusinessDomain;
-            View.AddGlossary += AddManualGlossary;
-            View.AddManualDatabase += AddManualDatabase;
-            View.AddManualReporting += AddManualReporting;
+            RouteEvent(
+                () => view.AddGlossary += AddManualGlossary,
+                () => view.AddGlossary -= AddManualGlossary);
+            RouteEvent(
+                () => view.AddManualDatabase += AddManualDatabase,
+                () => view.AddManualDatabase -= AddManualDatabase);
+            RouteEvent(
+                () => view.AddManualReporting += AddManualReporting,
+                () => view.AddManualReporting -= AddManualReporting);
+        }
+
+        /// <summary>
+        /// Attaches one handler and keeps the matching detach action for Dispose. Both actions must
+        /// name the same event and the same handler method.
+        /// </summary>
+        private void RouteEvent(Action attach, Action detach)
+        {
+            // Recorded only after attaching, so a failed attachment leaves nothing to detach.
+            attach();
+            detachActions.Add(detach);
         }
 
         public void SetFormParameters(StartForm startForm, IUrlProtocolService urlProtocolService)
@@ -87,13 +122,12 @@
 
         public override void Dispose()
         {
-            // This list must mirror BindEvents. An event added there without a matching line here
-            // stays attached after disposal.
-            View.AddDataDomain -= AddDataDomain;
-            View.AddBusinessDomain -= AddBusinessDomain;
-            View.AddGlossary -= AddManualGlossary;
-            View.AddManualDatabase -= AddManualDatabase;
-            View.AddManualReporting -= AddManualReporting;
+            // RouteEvent recorded one action per attached handler, so no event is named here.
+            foreach (Action detach in detachActions)
+            {
+                detach();
+            }
+            detachActions.Clear();
             base.Dispose();
         }
     }
